When SecretAgreementAlgorithmInfo rejects an argument with ArgumentException, the message is only a bare parameter name and ParamName is empty. An unsupported CNG algorithm is even blamed on the tag. Each rejection should explain the problem and identify the right argument, so that bad registrations are easy to diagnose.

The constructor has three checks that throw ArgumentException, and each passes a single string to it. The one-argument constructor of ArgumentException takes a message, not a parameter name, so the identifier ends up as the whole Message and ParamName stays null. The null check on bCryptAlgorithmName just above does not have this problem, because the one-argument constructor of ArgumentNullException does take a parameter name. The two kinds of failure therefore look alike in the source but report differently.

The second check has a further problem. It fires when the tag is pcwpp.cadsb and IsSecretAgreementAlgorithm rejects the CNG name, yet its text is "algorithmTag". Leaving the tag at pcwpp.cadsb is legitimate as long as the CNG name is an accepted one, so the value that fails the test is bCryptAlgorithmName. I report it against that parameter and let the message mention the missing tag, since supplying a tag also gets past this check. I could keep algorithmTag as the parameter name, but that sends the reader to the wrong argument first.

Take an empty name with a valid CNG name. At present Message is "name" and ParamName is null. With the new lines ParamName is "name" and Message says that the algorithm name must not be null or empty, followed by the parameter suffix that the runtime appends. For an undefined key algorithm, say the integer 1000 cast to AsymmetricKeyAlgorithmId and assuming no member has that value, Message is now just "asymmetricKeyAlgorithmId". Afterwards it contains 1000, because an enum value without a named member formats as its number. I leave the CNG name's value out of its message, because I would first have to check how ooipp converts to text.

The conditions, their order and the exception type stay as they are, so every argument set accepted today is still accepted. Only code that compares the old message texts or inspects ParamName would notice, which seems unlikely but is worth a search. CngKeyBlobInfo and koarw receive finished instances and only read from them, so they are unaffected. The XML comment should state which argument is reported, because the tag case is not obvious. Tests should pin ParamName for all three failures, above all bCryptAlgorithmName for an unsupported CNG name with pcwpp.cadsb, and should check that the undefined enum value appears in the message.

@@ -24,6 +24,8 @@
 		/// -or-
 		/// Value of <paramref name="asymmetricKeyAlgorithmId"/> is not defined in <see cref="AsymmetricKeyAlgorithmId"/>
 		/// enumeration.
+		/// <see cref="ArgumentException.ParamName"/> identifies the rejected argument. An unsupported CNG algorithm
+		/// name without a tag is reported against <paramref name="bCryptAlgorithmName"/>.
 		/// </exception>
 		public SecretAgreementAlgorithmInfo(string name, pcwpp algorithmTag, ooipp bCryptAlgorithmName, AsymmetricKeyAlgorithmId asymmetricKeyAlgorithmId)
 		{
@@ -32,16 +34,20 @@
 			if (bCryptAlgorithmName == null)
 				throw new ArgumentNullException(nameof(bCryptAlgorithmName));
 			if (string.IsNullOrEmpty(name))
-				throw new ArgumentException("name");
+				throw new ArgumentException("Algorithm name must not be null or empty.", nameof(name));
 			// Only the tag pcwpp.cadsb is restricted; with it, the CNG name must be one of the two
 			// accepted by IsSecretAgreementAlgorithm, while any other tag accepts any non-null CNG
-			// name.
+			// name. The CNG name is the value that fails here, so it is the argument reported.
 			if (algorithmTag == pcwpp.cadsb
 			    && !IsSecretAgreementAlgorithm(bCryptAlgorithmName))
-				throw new ArgumentException(nameof(algorithmTag));
+				throw new ArgumentException(
+					"Algorithm tag is not specified and the CNG algorithm is not a supported secret agreement algorithm.",
+					nameof(bCryptAlgorithmName));
 			// Enum.IsDefined rejects integers cast to the enum type that have no named member.
 			if (!Enum.IsDefined(typeof(AsymmetricKeyAlgorithmId), asymmetricKeyAlgorithmId))
-				throw new ArgumentException("asymmetricKeyAlgorithmId");
+				throw new ArgumentException(
+					$"Value {asymmetricKeyAlgorithmId} is not a defined asymmetric key algorithm ID.",
+					nameof(asymmetricKeyAlgorithmId));
 
 			this.Name = name;
 			this.AlgorithmTag = algorithmTag;
